ConvertFromNumberSystem works out the value of each character in a roundabout way. It turns the character into a string, runs it through a culture-aware number parse with a long list of style flags, falls back to bare arithmetic for letters, and then needs an extra range test to undo false hits from that arithmetic. The rule for what counts as a digit is hard to read and spread over several conditions.

Please make that rule simple and state it once. Results, error codes, messages and the method's signature must stay as they are for existing callers.

The loop in ConvertFromNumberSystem has two jobs that are tangled together. One is positional arithmetic: walk from the right, add each digit times pow, and multiply pow by the base. The other is deciding what a single character is worth. The second job takes up most of the loop body, and it is the part I want to untangle.

Today a character other than '-' is converted to a string and handed to long.TryParse with six NumberStyles flags and the caller's culture. If that fails, the code subtracts 65 and adds 10, so that 'A' becomes 10. The fallback runs for everything that is not a decimal digit, punctuation included, so some punctuation gets a value that looks legitimate. A third clause in the validity test, (ch > '9' && ch < 'A'), exists only to catch those cases. A reader has to hold all three steps in mind to learn which characters are digits.

The flags suggest flexibility that a single character cannot use. Signs, thousands separators, decimal points, exponents and white space all need at least one digit beside them before the parse succeeds, and here there is never anything beside them. The only one-character strings that parse are '0' to '9'. long.TryParse does not accept digits from other scripts either, so those already fall through to the letter arithmetic and land far above any sensible base. The culture therefore decides nothing, short of a customised one whose own symbols are digits, which I do not regard as a case worth serving.

So I put the rule in one small private helper, GetDigitValue, with three outcomes: '0' to '9' give 0 to 9, anything from 'A' upward gives its distance from 'A' plus 10, and everything else gives -1. The gap between '9' and 'A' then needs no clause of its own, because those characters never reach the letter arithmetic. The loop is left with one question, whether the value lies between 0 and numberSystem - 1.

The helper deliberately does not know the base. Passing numberSystem in and returning a flag with an out value would work, but it would mix what a character is worth with whether this base allows it. I also leave the letter branch open at the top instead of stopping at 'Z'. A lowercase 'a' still comes out as 42, just as it does now, and the comparison with the base rejects it. Treating lowercase letters as digits would be a change of results, and that is not wanted here.

Two inputs show that the arithmetic holds. For "1A" in base 16, the present code fails to parse 'A', computes 65 - 65 + 10 = 10, adds 10 and raises pow to 16, then parses '1' and adds 16, which makes 26. With the helper, 'A' gives 10 from the letter branch and '1' gives 1 from the digit branch, so the sum is again 26. Only the route to each value differs.

For ":" in base 16, the present code computes 58 - 65 + 10 = 3, which passes both range comparisons and is stopped only by the extra clause. The new helper returns -1, so the ordinary lower bound rejects it and invalidChar is ':' either way. A '/' currently gives -8 and will give -1, but both are negative and the number itself never leaves the loop, so the message built from the character is the same.

I considered going further and reading from left to right, with result = result * numberSystem + digit and a return at the first bad character. It would remove pow and invalidChar altogether. However, invalidChar uses '\0' to mean that nothing was found, so a null character in the text is at present skipped without being reported, and it can even overwrite a bad character found to its right. An early return would alter that odd corner. Since this work is meant to leave results alone, I keep the direction, the marker and the overwriting that makes the message name the leftmost offender.

Inside the loop I turn the nested conditions into early continues. A '-' moves on straight away, as the comment above the loop already says, and a bad character is recorded and skipped without touching result or pow. What remains at the bottom is the two lines of arithmetic. The numArray copy and the numberLen local go as well, because a string can be indexed directly and its Length is just as clear in the loop header.

The culture parameter is the awkward leftover, since nothing in the method reads it any more. I know that UltraCalcFunctionXBase2XBase calls this method with numberStack.Culture as its first argument, so dropping the parameter would break that call. I keep the signature and add a remark saying that the argument is not consulted and why, so nobody assumes that it affects parsing. The comment at the top of the file gains the same point in short form, next to its existing words about reading order.

The numeric types need a brief check. The digit becomes an int instead of a long, but it is multiplied by pow, which is a long, so the product and the sum are still computed as long. The comparison with numberSystem is between two ints. The wrap that subtracts maxNumber - minNumber + 1 receives the same result as before and needs no attention.

Tests should pin the borders of the digit rule more than the middle: '0', '9', 'A' and 'F' accepted in base 16, and '/', ':', '@', 'G' and 'a' rejected there. '8' in base 8 and '2' in base 2 check the upper comparison. A text with two bad characters, such as "G1Z" in base 16, should report 'G'. One with a '-' in the middle, such as "1-0" in base 2, should still give 2. Running a few of these under two different cultures would confirm that the result does not depend on that argument.

@@ -2,8 +2,8 @@
  * Parses text written in another base into a signed decimal for the *2dec functions, and lends
  * ConvertFromNumberSystem to UltraCalcFunctionXBase2XBase. Evaluate pops the single argument,
  * rejects text longer than MaxLength, and returns either the parsed value or the error the parser
- * reports. Digits are read right to left, and sums above the maximum wrap into the negative half
- * of the range.
+ * reports. Digits are '0' to '9' followed by capital letters, whatever the culture. They are read
+ * right to left, and sums above the maximum wrap into the negative half of the range.
  */
 using System;
 using System.Globalization;
@@ -70,6 +70,10 @@
         /// names the leftmost such character, because hits further left overwrite invalidChar later
         /// in the loop.
         /// </summary>
+        /// <remarks>
+        /// culture is not consulted, because the digit characters are the same in every culture. It
+        /// stays in the signature for existing callers.
+        /// </remarks>
         internal static long ConvertFromNumberSystem(CultureInfo culture, string number, int numberSystem, long minNumber, long maxNumber, out CalculationErrorValue error)
         {
             error = null;
@@ -77,43 +81,29 @@
             number = number.Trim();
             long result = 0;
 
-            int numberLen = number.Length;
-
-            char[] numArray = number.ToCharArray();
-
             long pow = 1;
 
             char invalidChar = '\0';
 
             // Walking from the right lets pow start at 1 and grow by the base for each accepted
             // digit. '-' characters are passed over without advancing it.
-            for (int i = numberLen - 1; i >= 0; i--)
+            for (int i = number.Length - 1; i >= 0; i--)
             {
-                char ch = numArray[i];
+                char ch = number[i];
 
-                if (ch != '-')
+                if (ch == '-')
+                    continue;
+
+                int digit = GetDigitValue(ch);
+
+                if (digit < 0 || digit >= numberSystem)
                 {
-                    long num;
+                    invalidChar = ch;
+                    continue;
+                }
 
-                    // Each character is parsed as a single decimal digit; anything else is mapped
-                    // as a capital letter where A is 10. Lowercase and other characters land outside
-                    // the range of the base, or between '9' and 'A', and are reported as invalid.
-                    if (!long.TryParse(ch.ToString(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowThousands, culture, out num)) 
-                    {
-                        num = (int)ch - 65;
-                        num += 10;
-                    }
-
-                    // The '9'..'A' test catches characters such as ':' or '@', which the letter
-                    // mapping would turn into 3 or 9 and so pass as valid digits.
-                    if (num < 0 || num >= numberSystem || (ch > '9' && ch < 'A'))
-                        invalidChar = ch;
-                    else
-                    {
-                        result += num * pow;
-                        pow *= numberSystem;
-                    }
-                }
+                result += digit * pow;
+                pow *= numberSystem;
             }
 
             if (invalidChar != '\0') 
@@ -132,6 +122,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the value of a digit character: 0 to 9 for '0' to '9', and 10 upward from 'A'.
+        /// Characters below '0' or between '9' and 'A' give -1. Lowercase letters and other
+        /// characters above 'Z' give values of 36 or more, so the caller must still compare the
+        /// value with its base.
+        /// </summary>
+        private static int GetDigitValue(char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+
+            if (ch >= 'A')
+                return ch - 'A' + 10;
+
+            return -1;
+        }
+
         
     }
 }
